Opening a saved dashboard view fails outright if its diagram holds anything besides the expected data-bound controls. A plain drawn shape, a control without source settings, or a control that inherits its details event each makes the viewer throw while it is being built. Such elements should simply be displayed, every usable control should still be bound, and details requests should work for inherited events too.

The constructor that takes a view walks every top-level node of the loaded diagram and assumes one exact shape: a SymbolPalette whose first child is a ControlNode. Both as-casts are dereferenced unchecked, so a node of any other kind ends the constructor with a NullReferenceException. The same assumption continues one level down. AddBinding calls GetValue directly on the result of GetProperty, so a hosted control with no SourceObjectName throws, and the event hook calls AddEventHandler directly on the result of GetEvent. The viewer is created with this constructor by the UI manager, so a single decorative element costs the user the whole dashboard.

Take a diagram with a bound gauge in a palette and a bare line shape beside it. Today the gauge is bound, then the line gives a null symbolPalette, reading its Nodes throws, and no form appears. With the checks in place the line is passed over and the loop carries on, so the gauge stays bound whichever of the two comes first. Take also a palette hosting an ordinary Label. Today GetProperty("SourceObjectName") returns null and the GetValue call throws. Afterwards AddBinding returns early, GetEvent finds no AttributeDetailsCalled, and the Label is merely displayed.

I prefer to test for each expected piece rather than wrap the loop body in a try with an empty catch. A blanket catch would also hide a genuine mismatch, such as an AttributeDetailsCalled event whose delegate type is wrong, and that should keep failing loudly. For the same reason AddBinding returns only when one of the three source properties does not exist on the control. A property that exists but holds null is still read as an empty string. Treating a missing property as empty text as well would be shorter, but it would hand the binding manager a control that never asked to be bound.

The event lookup needs more than a null check. It passes DeclaredOnly, so a control that derives from another dashboard control and inherits AttributeDetailsCalled gets null from GetEvent. Skipping on null alone would turn today's crash into a control whose details request silently does nothing. Without DeclaredOnly the public instance lookup also covers inherited events, and a control that declares the event itself still resolves to its own. The three comments that describe the strict expectations have to change along with this, since they would otherwise be false.

A test should build a view whose diagram mixes a normal control, a non-palette node, a palette whose first child is not a ControlNode, and a hosted control without source properties, then check that construction succeeds and the normal control is bound. A second should host a subclass of a dashboard control and check that raising its inherited event reaches the viewer. What Nodes.First gives for an empty palette still has to be checked; if it is null, the new test on controlNode covers that too.

@@ -120,26 +120,30 @@
             this.AutoScroll = true;
 
             // Only this constructor binds controls and hooks detail requests; the parameterless
-            // one loads the diagram but leaves its controls unbound. Each top-level node is
-            // expected to be a SymbolPalette whose first child is a ControlNode. Any other node
-            // makes the as-casts yield null, and the next dereference throws.
+            // one loads the diagram but leaves its controls unbound. A hosted control sits in a
+            // SymbolPalette whose first child is a ControlNode. Any other top-level node is only
+            // displayed, so it is skipped here.
             foreach (Syncfusion.Windows.Forms.Diagram.INode node in this.diagram1.Model.Nodes)
             {
                 Syncfusion.Windows.Forms.Diagram.SymbolPalette symbolPalette = node as Syncfusion.Windows.Forms.Diagram.SymbolPalette;
+                if (symbolPalette == null)
+                    continue;
                 Syncfusion.Windows.Forms.Diagram.ControlNode controlNode = symbolPalette.Nodes.First as Syncfusion.Windows.Forms.Diagram.ControlNode;
+                if (controlNode == null)
+                    continue;
                 //Bind the Control.
                 AddBinding(controlNode.HostingControl);
 
-                // The event is looked up by name on the control's own type, because DeclaredOnly
-                // excludes inherited events. It is bound to the private AttributeDetailsCalled
-                // method by name, so the control must declare a public instance
-                // AttributeDetailsCalled event of type AttributeDetailsDel, and this method's
-                // signature must match that delegate.
-                controlNode.HostingControl.GetType().GetEvent(
+                // The event is looked up by name and may be declared by the control's own type or
+                // inherited. It is bound to the private AttributeDetailsCalled method by name, so
+                // it must be of type AttributeDetailsDel, and this method's signature must match
+                // that delegate. A control without the event offers no details and is not hooked.
+                System.Reflection.EventInfo detailsEvent = controlNode.HostingControl.GetType().GetEvent(
                     "AttributeDetailsCalled",
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly |
-                    System.Reflection.BindingFlags.Instance).AddEventHandler(controlNode.HostingControl,
-                    Delegate.CreateDelegate(typeof(AttributeDetailsDel), this, "AttributeDetailsCalled"));
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                if (detailsEvent != null)
+                    detailsEvent.AddEventHandler(controlNode.HostingControl,
+                        Delegate.CreateDelegate(typeof(AttributeDetailsDel), this, "AttributeDetailsCalled"));
 
             }
 
@@ -274,10 +278,16 @@
         /// <param name="objControl">Control.</param>
         private void AddBinding(Control objControl)
         {
+            // A control that lacks any of the three source properties is not meant to be bound to
+            // the model, so it is left as it was loaded.
+            Type controlType = objControl.GetType();
+            if (controlType.GetProperty("SourceObjectName") == null ||
+                controlType.GetProperty("SourceObjectID") == null ||
+                controlType.GetProperty("SourceProperty") == null)
+                return;
+
             // Each of the three reads calls GetValue twice, once for the null test and once for
-            // the text, and maps a null value to an empty string. GetProperty returns null when
-            // the control has no such public property, so every hosted control must expose
-            // SourceObjectName, SourceObjectID and SourceProperty, or the read throws.
+            // the text, and maps a null value to an empty string.
             string sourceObjectName = objControl.GetType().GetProperty("SourceObjectName").GetValue(
                 objControl, null) == null ? "" : objControl.GetType().GetProperty("SourceObjectName").GetValue(objControl, null).ToString();
 
